When the level ends, T1 spells out the whole ad sequence twice: once for players without a stored RS of 1 and again inside the LcAds gate for players with one. That sequence covers the banner, the native banner, and the interstitial fallback over five networks. The two copies are identical today, but any change to network order, a new network or a fix to one step has to be made in both places, and they can drift apart unnoticed. The sequence should exist once and be shared by both paths. Observable behaviour must stay exactly as it is.

T1 runs eight seconds after a Mallard enters the trigger. It hides Monkey and BPBlur, then branches on PlayerPrefs.GetInt("RS"). If the value is anything other than 1, it shows the bottom-left banner and the native banner. It then walks a chain of readiness checks: the admob interstitial first, three more networks after it, and a final `else if (true)` that always shows the last network. RateUs is switched on after that. If RS is 1, the same banners and the same chain run only while LcAds is true. Both paths end with LevelComplete.SetActive(true).

The two chains match token for token. Only the indentation differs, because the second one sits one level deeper inside `if (LcAds)`. Each has the same five arms. Each also has the same rule that every arm except admob sets LcAds to false, and the same split where some arms request their next ad after showing and the Unity Ads arm does not. Nothing in the code ties the two copies together. That is the real weakness: it is roughly fifty lines of ad plumbing in duplicate, and the LcAds rule is easy to break in only one of them.

I also want the trailing `else if (true)` gone. It reads like a condition someone forgot to write, and the explanatory comment exists mainly to say it is a catch-all. A plain `else` says the same thing with no comment needed to justify it. The existing comment about the first ready network winning still makes sense, and I keep it with the wording adjusted.

My plan is one private method, ShowLevelCompleteAds, holding the banner call, the native banner call and the interstitial chain. It keeps the LcAds assignments exactly where they are now, so admob still leaves the flag alone and every other arm still clears it. T1 then reduces to its real decision. Without RS == 1 it shows the ads and then RateUs. With RS == 1 it shows the ads only while LcAds is true. In both cases LevelComplete opens afterwards.

I considered another shape: one condition, `RS != 1 || LcAds`, guarding the ad call, followed by a separate `RS != 1` check for RateUs. That removes even the two call sites. But it evaluates the RS preference twice, or needs a local, and it makes the reader put together the two cases that the file's header comment describes as two distinct branches. An `if` with an `else if (LcAds)` keeps that two-branch structure visible. It also keeps the existing comment, which says only a stored 1 reaches the else branch, literally true. Each branch then needs one call, so the duplication is gone either way.

I also considered making the helper return whether a non-admob network showed, and letting T1 clear LcAds. That would put the flag logic in T1, where the gate reads it. However, the flag is cleared in four arms and kept in one, and that rule belongs next to the arms themselves. Pulling it out would mean a return value that has to be honoured at both call sites, which reintroduces the very drift risk I am trying to remove. So the helper writes the field directly, as the chain does today.

Order of effects matters because these calls drive native overlays. Today, in the RS != 1 path, the sequence is: banner, native banner, one interstitial show (plus a load where applicable), RateUs, LevelComplete. In the new lines the helper performs the first three steps in the same order, T1 then activates RateUs, and LevelComplete follows after the if/else. That is the same sequence. In the RS == 1 path with LcAds true, the order is again banners, interstitial, LevelComplete, with no RateUs. With LcAds false, nothing runs before LevelComplete, both now and after.

The gating condition has one subtle point. Today the RS == 1 branch is entered unconditionally, and LcAds is checked inside it. With `else if (LcAds)`, the same combination of RS and LcAds values reaches the ad call, and the same combinations skip it. LcAds is read before the helper can change it in both versions, so a network clearing the flag mid-call cannot affect whether the call happens in the current T1.

The repeat-T1 case deserves checking, since it is the only way LcAds ever matters. The comment in OnTriggerEnter says each further Mallard entry queues another T1 and T2 pair. Suppose RS is 1, admob reports no ready interstitial and the third network reports one available. The first T1 enters the gate, the helper shows that network's interstitial and fetches again, and LcAds becomes false. LevelComplete opens. The second T1 finds LcAds false, skips the else-if body, and only opens LevelComplete. That matches the present behaviour exactly. I keep the explanatory comment about this, moved onto the else-if and reworded slightly so it names LcAds explicitly.

A second example uses RS never stored, so GetInt returns 0. Admob is not ready and Unity Ads is. Today: banners, Advertisement.Show(), LcAds cleared, no follow-up load, RateUs, LevelComplete. After the change the helper reaches the same arm with the same two statements, then T1 activates RateUs and LevelComplete. LcAds is false afterwards in both versions, although this branch ignores it.

Several comments have to follow the code. The summary on LcAds says T1 clears it when the non-admob networks show. Strictly, that now happens in the helper T1 calls, so I point the summary at the helper. The comment before LevelComplete says it runs after either branch. That is still correct in spirit, but with `else if` there is a path where neither branch body runs, so I say it runs on every path. The file header describes T1 as clearing the Monkey scene, showing ads and opening LevelComplete, with RS choosing between a RateUs branch and an LcAds-gated branch. That remains accurate, so I leave it alone.

I place the helper between T2 and T1 so it sits next to its only caller without being tangled in T1's body. It is private by default like every other method here. Its name differs from T1 and T2, which matters because those two are called by string through Invoke, and OnTriggerEnter and the tests rely on those exact names. Both stay as they are. The timing the level test pins, five seconds for T2 and eight for T1 after a Mallard entry, comes entirely from OnTriggerEnter, which I do not touch.

A test for this should stub the readiness answers and record the order of show calls and SetActive calls. It should check four cases: RS unset with each network being the first ready one; RS == 1 with LcAds true; RS == 1 with LcAds false; and two Mallard entries in a row with RS == 1, where a non-admob network wins the first time. The last case should show ads on the first T1 only, and still activate LevelComplete both times. The same suite should also confirm that an admob show leaves LcAds true, so a repeat T1 with RS == 1 shows ads again. That is the one asymmetry the helper must preserve.

@@ -19,8 +19,8 @@
     public GameObject RateUs;
 
     /// <summary>
-    /// True from Start. T1 clears it when Unity Ads, Heyzap, AppLovin or StartApp shows, never when
-    /// admob shows. Once false, the RS == 1 branch skips all ads.
+    /// True from Start. ShowLevelCompleteAds (called from T1) clears it when Unity Ads, Heyzap,
+    /// AppLovin or StartApp shows, never when admob shows. Once false, the RS == 1 branch skips all ads.
     /// </summary>
     bool LcAds;
     // Use this for initialization
@@ -61,6 +61,57 @@
         WellPlayed.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the level-complete banners and one interstitial from the first ready network. Every
+    /// network except admob clears LcAds. Shared by both RS branches of T1.
+    /// </summary>
+    void ShowLevelCompleteAds()
+    {
+
+        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 260), admob.AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "LC1");
+        // The first ready network wins, and the final else makes StartApp the catch-all, so
+        // exactly one show call happens. All branches except Unity Ads request their next ad
+        // after showing.
+        if (admob.Admob.Instance().isInterstitialReady())
+        {
+
+            admob.Admob.Instance().showInterstitial();
+            admob.Admob.Instance().loadInterstitial();
+
+        }
+        else if (UnityEngine.Advertisements.Advertisement.IsReady())
+        {
+
+            UnityEngine.Advertisements.Advertisement.Show();
+            LcAds = false;
+
+        }
+        else if (Heyzap.HZInterstitialAd.IsAvailable())
+        {
+
+            Heyzap.HZInterstitialAd.Show();
+            Heyzap.HZInterstitialAd.Fetch();
+            LcAds = false;
+
+        }
+        else if (AppLovin.HasPreloadedInterstitial())
+        {
+
+            AppLovin.ShowInterstitial();
+            AppLovin.PreloadInterstitial();
+            LcAds = false;
+
+        }
+        else
+        {
+
+            StartApp.StartAppWrapper.showAd();
+            StartApp.StartAppWrapper.loadAd();
+            LcAds = false;
+        }
+    }
+
     void T1()
     {
         Monkey.SetActive(false);
@@ -69,104 +120,19 @@
         // GetInt returns 0 when RS was never stored, so only a stored 1 reaches the else branch.
         if (PlayerPrefs.GetInt("RS") != 1)
         {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 260), admob.AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "LC1");
-            // The first ready network wins, and else-if (true) makes StartApp the catch-all, so
-            // exactly one show call happens. All branches except Unity Ads request their next ad
-            // after showing.
-            if (admob.Admob.Instance().isInterstitialReady())
-            {
-
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-
-            }
-            else if (UnityEngine.Advertisements.Advertisement.IsReady())
-            {
-
-                UnityEngine.Advertisements.Advertisement.Show();
-                LcAds = false;
-
-            }
-            else if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-
-                Heyzap.HZInterstitialAd.Show();
-                Heyzap.HZInterstitialAd.Fetch();
-                LcAds = false;
-
-            }
-            else if (AppLovin.HasPreloadedInterstitial())
-            {
-
-                AppLovin.ShowInterstitial();
-                AppLovin.PreloadInterstitial();
-                LcAds = false;
-
-            }
-            else if (true)
-            {
-
-                StartApp.StartAppWrapper.showAd();
-                StartApp.StartAppWrapper.loadAd();
-                LcAds = false;
-            }
+            ShowLevelCompleteAds();
             RateUs.SetActive(true);
         }
-        else
+        else if (LcAds)
         {
 
-            // Can only be false on a repeat T1. For example, the first T1 with RS = 1 finds admob
-            // not ready but Heyzap available, shows it and clears LcAds. The next T1 then skips
-            // every ad and just opens LevelComplete.
-            if (LcAds)
-            {
+            // LcAds can only be false on a repeat T1. For example, the first T1 with RS = 1 finds
+            // admob not ready but Heyzap available, shows it and clears LcAds. The next T1 then
+            // skips every ad and just opens LevelComplete.
+            ShowLevelCompleteAds();
 
-                admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-                admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 260), admob.AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "LC1");
-                if (admob.Admob.Instance().isInterstitialReady())
-                {
-
-                    admob.Admob.Instance().showInterstitial();
-                    admob.Admob.Instance().loadInterstitial();
-
-                }
-                else if (UnityEngine.Advertisements.Advertisement.IsReady())
-                {
-
-                    UnityEngine.Advertisements.Advertisement.Show();
-                    LcAds = false;
-
-                }
-                else if (Heyzap.HZInterstitialAd.IsAvailable())
-                {
-
-                    Heyzap.HZInterstitialAd.Show();
-                    Heyzap.HZInterstitialAd.Fetch();
-                    LcAds = false;
-
-                }
-                else if (AppLovin.HasPreloadedInterstitial())
-                {
-
-                    AppLovin.ShowInterstitial();
-                    AppLovin.PreloadInterstitial();
-                    LcAds = false;
-
-                }
-                else if (true)
-                {
-
-                    StartApp.StartAppWrapper.showAd();
-                    StartApp.StartAppWrapper.loadAd();
-                    LcAds = false;
-                }
-
-
-
-            }
         }
-        // Runs after either branch, even when the LcAds gate skipped all ads.
+        // Runs on every path, even when the LcAds gate skipped all ads.
         LevelComplete.SetActive(true);
 
     }
